Moving a diary directly from one remote site to another is refused today. Create only knows the directions to or from Local, so asking for the remote API to the product database, or the reverse, ends in MissingStrategiesException, although each half of that route is supported. We want such a request to give the steps that bring the diary to Local and then on to the target, in that order, so callers need not split the move themselves. Directions to or from Local, equal sites and sites with no strategy should behave as they do now.

Create decides on the pair of source and target as a whole. Each arm names a target in its pattern and a source in its when guard, and one side of every arm is Local. The summary on the method says so outright: only the four directions to or from Local are handled, and a pair of two remote sites throws MissingStrategiesException. So the gap is deliberate so far, but it is a gap in the routing and not in the strategies.

The pieces for a remote to remote move are all here. There is a strategy that brings a diary from each remote site to Local, and one that takes it from Local to each remote site. All four receive the same repository and the same entityId, so Local is the natural meeting point. The return type helps as well: Create already hands back a list of ISynchronization, yet it never holds more than one element. Two ordered steps fit that contract without touching the signature.

Take ProductDatabase as the source and the remote API as the target. Under the present lines the sites differ, so the early return does not apply. The two arms with Local as target do not match, and the arms with a remote target demand that fromSite is Local, which it is not. The call ends in the exception. With the new lines neither of the two direct returns applies, so the list gets a ProductDatabaseToLocalSynchronization first and the strategy from Local to the API second, both bound to the same entityId.

Now take Local to ProductDatabase. Today the last guarded arm matches and the caller gets one LocalToProductDatabaseSynchronization. Afterwards the target is not Local, the source is, and Create returns what CreateOutbound builds for ProductDatabase, which is the same strategy with the same arguments in a one-element array. Local to Local still leaves through the first check with the empty array. The direct directions therefore give callers what they get now.

The smallest alternative is to add two more arms, one per remote pair, each with both constructor calls written out. I don't want that, because every strategy would then be constructed in two places and a new constructor argument would have to be threaded through both. It also grows badly: with a third remote site there would be six remote pairs to spell out, while the halves only grow by one inbound and one outbound arm.

Another option is to let Create call itself twice with Local in the middle. That works, but it hides the rule inside a recursion, and the reader has to convince themselves that it stops. Splitting the decision into CreateInbound, which looks only at the source, and CreateOutbound, which looks only at the target, says directly what the routing is. The guards then disappear too, since each switch looks at a single site and the arms become plain constants.

I keep the two direct cases as separate returns ahead of the relay. One could always collect both halves in a list and treat Local as an empty half, but then the helpers need an arm for Local that means nothing to do, and the direct directions would come back as a different collection type. With the early returns Local never reaches either helper, because equal sites are already gone by then, and the direct directions still return an array.

Order is the part that matters most. The inbound step has to come first, since the outbound step is meant to send the diary that has just arrived in Local. A list carries that order, but only if whoever runs it goes through the elements one after another and waits for each. That is probably what happens, as the result is an IReadOnlyList, but nothing has had to rely on it while there was at most one element. It still has to be checked, and the summary should state the order as part of the contract.

There is a related assumption about the strategies. Both are constructed before either runs, so the outbound one must read the diary from the repository when it runs and not in its constructor. Passing it the repository and an id, and not a diary, suggests exactly that, but I should confirm it for both outbound classes before relying on it.

A relay also has a visible side effect that a direct copy would not have: the diary ends up in Local. If the second step fails after the first has succeeded, Local holds the diary and the target does not. I think that is acceptable, because the same state arises when a caller makes the two moves by hand, and the outbound half can be asked for again on its own. The factory only builds steps, so rollback does not belong here, but the summary should mention that the diary passes through Local.

Sites without a strategy must still be refused. Both helpers throw MissingStrategiesException for any site they do not know, and they run while the list is being built, so a caller never receives half a route. If the source is known and the target is not, the inbound strategy is created and then dropped when the outbound half throws, which is harmless as long as its constructor only stores what it is given. Any caller that catches the exception to skip remote pairs will now get work to do instead; that is the requested change, but such places are worth looking for.

Tests should pin both remote pairs, asserting exactly two elements and their types in order, since a swapped order would still have the right count. Each of the four direct directions should yield one strategy of its present type, and equal sites should yield an empty list. An undefined EntitySite value should throw when paired with Local on either side and when paired with a remote site on either side. The comments need care as well: the header promises at most one element, and the note on equal sites speaks of a switch that no longer follows it.

@@ -1,10 +1,11 @@
 /*
- * Chooses the synchronization strategy for moving one diary between two sites and builds it from
- * the services the factory received at construction. The caller names the entity, a source site
- * and a target site. Create then returns an empty list, or a one-element list holding a new
- * strategy bound to that entity id, or it throws. Each strategy class takes only the subset of the
- * held services it needs, so adding a direction means extending the switch and, if needed, the
- * constructor.
+ * Chooses the synchronization strategies for moving one diary between two sites and builds them
+ * from the services the factory received at construction. The caller names the entity, a source
+ * site and a target site. Create then returns an empty list, a one-element list for a direction
+ * to or from Local, or a two-element list that relays the diary through Local, or it throws.
+ * Every strategy is new and bound to that entity id. Each strategy class takes only the subset of
+ * the held services it needs, so adding a site means extending CreateInbound and CreateOutbound
+ * and, if needed, the constructor.
  */
 using Selviria.IoM.AppFramework.Core;
 using Selviria.IoM.ProductDatabase;
@@ -59,40 +60,74 @@
     }
 
     /// <summary>
-    /// Only the four directions to or from Local are handled. Any other pair, such as SelmeRoApi
-    /// to ProductDatabase, throws MissingStrategiesException.
+    /// A direction to or from Local yields one strategy. A pair of two remote sites yields two:
+    /// the first brings the diary to Local, the second takes it from there to the target. A site
+    /// without a strategy throws MissingStrategiesException.
     /// </summary>
+    /// <remarks>
+    /// The strategies must be run one after another in the order of the list, because the second
+    /// one sends what the first one has stored. After a relay the diary also exists in Local.
+    /// </remarks>
     public IReadOnlyList<ISynchronization> Create(EntityId entityId,
         EntitySite fromSite, EntitySite toSite)
     {
         // When the source and target are the same there is nothing to copy, so the empty array is
-        // returned before the switch. For example, Local to Local yields zero strategies rather
-        // than an exception.
+        // returned before any strategy is chosen. For example, Local to Local yields zero
+        // strategies rather than an exception.
         if (fromSite == toSite) return Array.Empty<ISynchronization>();
 
-        // Each arm matches the target by pattern and the source by its when guard, so
-        // (ProductDatabase, Local) falls to the second arm. A new array and a new strategy are
+        // With Local on one side a single step is enough. A new collection and new strategies are
         // built on every call, so callers never share instances.
-        return (fromSite, toSite) switch
+        if (toSite == EntitySite.Local) return CreateInbound(entityId, fromSite);
+        if (fromSite == EntitySite.Local) return CreateOutbound(entityId, toSite);
+
+        // Both sites are remote, so the diary is relayed through Local. The inbound step has to
+        // come first. Both halves are built here, so an unknown site on either side throws before
+        // the caller receives anything.
+        var relay = new List<ISynchronization>();
+        relay.AddRange(CreateInbound(entityId, fromSite));
+        relay.AddRange(CreateOutbound(entityId, toSite));
+        return relay;
+    }
+
+    /// <summary>
+    /// Builds the step that brings the diary from a remote site to Local. Any other source throws
+    /// MissingStrategiesException.
+    /// </summary>
+    private ISynchronization[] CreateInbound(EntityId entityId, EntitySite fromSite)
+    {
+        return fromSite switch
         {
-            (_, EntitySite.Local) when fromSite == EntitySite.SelmeRoApi =>
+            EntitySite.SelmeRoApi =>
                 new ISynchronization[]
                 {
                     new SelmeRoApiToLocalSynchronization(apiFactory, repository, entityId, loggerFactory)
                 },
-            (_, EntitySite.Local) when fromSite == EntitySite.ProductDatabase =>
+            EntitySite.ProductDatabase =>
                 new ISynchronization[]
                 {
                     new ProductDatabaseToLocalSynchronization(productDatabaseService, diaryIndex, repository, entityId,
                         historyElementFactory, loggerFactory)
                 },
-            (_, EntitySite.SelmeRoApi) when fromSite == EntitySite.Local =>
+            _ => throw new MissingStrategiesException()
+        };
+    }
+
+    /// <summary>
+    /// Builds the step that takes the diary from Local to a remote site. Any other target throws
+    /// MissingStrategiesException.
+    /// </summary>
+    private ISynchronization[] CreateOutbound(EntityId entityId, EntitySite toSite)
+    {
+        return toSite switch
+        {
+            EntitySite.SelmeRoApi =>
                 new ISynchronization[]
                 {
                     new LocalToSelmeRoApiSynchronization(apiFactory, repository, entityId, mqttConnectionService,
                         activeDiaryRepository, loggerFactory)
                 },
-            (_, EntitySite.ProductDatabase) when fromSite == EntitySite.Local =>
+            EntitySite.ProductDatabase =>
                 new ISynchronization[]
                 {
                     new LocalToProductDatabaseSynchronization(productDatabaseService, productPropertyMapping, server,
